A paragraph that is only a long row of dashes, such as a separator someone types above a signature, is taken for the start of quoted reply text. Only dividers that carry a label between the dashes should count, so the reported position stays correct.

EmailReplyDivider asks for five dashes, one to a hundred characters and five more dashes. Its comment speaks of "other characters", but the dot in the middle accepts a dash as readily as a letter. Any unbroken row of eleven or more dashes therefore satisfies the pattern, and FindReplyEmailStartInPlainText, which looks only at Success, returns the start of that paragraph. A hand-typed rule is thus reported as a reply divider, and because it yields a position, a real divider further down probably never gets its turn.

Take a paragraph of twelve dashes. Today the middle matches two dashes, Success is true and the result is Some(r.Start). With the middle captured as a label, that label is "--"; once its dashes are dropped nothing remains, so the result is None. For "-----Original Message-----" the label is "Original Message", text remains, and the result is Some(r.Start) as before.

Simply excluding dashes from the middle would be shorter, but it would lose dividers that match now: "------Original Message------" has six dashes a side, and a label may itself contain a hyphen. A lookahead for a non-dash character could be fooled by a row of dashes followed by ordinary text, since that text comes after the closing dashes. Checking the captured label avoids both. The quantifier is greedy, so the capture is the longest middle the pattern allows; if any shorter middle holds a real character, this one does too.

White space alone should not count as a label either, so two dash runs separated by blanks also give None. The returned position is still r.Start, so callers, who pass a search type and receive an Option<int>, need no change. Tests should pin down the plain row, a row followed by text, blanks between the runs, six dashes a side, and a hyphen inside the label. The comment on the pattern has to say that dashes can match in the middle.

@@ -18,11 +18,12 @@
   {
     private static readonly ILoggerEx Logger = Elvera.Logging.Logging.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     /// <summary>
-    /// Matches text that begins with five dashes, one to a hundred other characters and five more
-    /// dashes, such as -----Original Message-----; without Multiline, ^ anchors at the start of the
-    /// paragraph text.
+    /// Matches text that begins with five dashes, a label of one to a hundred characters and five
+    /// more dashes, such as -----Original Message-----; without Multiline, ^ anchors at the start of
+    /// the paragraph text. The label may itself consist of dashes, so it has to be checked after a
+    /// match.
     /// </summary>
-    private static readonly Regex EmailReplyDivider = new Regex("^-{5}.{1,100}-{5}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex EmailReplyDivider = new Regex("^-{5}(?<label>.{1,100})-{5}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public static Option<int> FindCensoredTextStart(
       Paragraphs ps,
@@ -89,10 +90,19 @@
       return Option<int>.None;
     }
 
+    /// <summary>
+    /// Returns the start of the range when its text begins with a labelled reply divider, or None
+    /// when there is no divider or only a row of dashes.
+    /// </summary>
     private static Option<int> FindReplyEmailStartInPlainText(
       Range r)
     {
-      return !CensoredTextUtils.EmailReplyDivider.Match(r.Text).Success ? Option<int>.None : Option<int>.Some(r.Start);
+      var divider = CensoredTextUtils.EmailReplyDivider.Match(r.Text);
+      if (!divider.Success)
+        return Option<int>.None;
+      // A plain separator line leaves nothing but dashes and white space between the outer dashes.
+      var label = divider.Groups["label"].Value.Replace("-", "");
+      return string.IsNullOrWhiteSpace(label) ? Option<int>.None : Option<int>.Some(r.Start);
     }
   }
 }
